The box containment tests, for a point and for another box, are exact. A coordinate that overshoots a face by a rounding error is reported as outside, and callers who work with computed coordinates have no way to say how much overshoot they accept.

Let callers give a `Contains` test a tolerance, applied on every axis and at both ends, for points and boxes alike. A negative or NaN tolerance should be refused with an argument exception, not quietly used. Existing calls that pass no tolerance must keep compiling and give the same answers.

Both `Contains` methods walk the axes and compare raw doubles: a point fails as soon as `point[i] < Min[i]` or `point[i] > Max[i]`, and a box fails on the same comparisons with its own corners. The faces are inclusive, so a coordinate exactly on a face passes, but the next representable double beyond it does not. For coordinates that come out of arithmetic, that is a fragile line to draw.

A simple case shows it. Take a one-dimensional box from 0 to 0.3 and a point computed as 0.1 + 0.2, which in doubles is 0.30000000000000004. The present test sees a value greater than 0.3 and returns false, although anyone would call that point on the face. The caller's only remedies are to build a slightly larger box or to repeat the per-axis comparisons by hand, and both scatter a decision that belongs inside the box type.

I give each method a second form that takes a tolerance and widens the comparison: the lower bound becomes `Min[i] - tolerance` and the upper bound `Max[i] + tolerance`. With 1e-9 the point above passes. With larger numbers, for a box from (0, 0) to (10, 10) and the point (10.25, 5), the exact test gives false because 10.25 is above 10, a tolerance of 0.5 gives true because 10.25 is not above 10.5, and a tolerance of 0.125 still gives false. The limit stays inclusive, so a tolerance of exactly 0.25 accepts that point too.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that passes `Contains` as a method group where a one-argument predicate is expected would stop compiling, and assemblies already built against the old signature would no longer find it. Separate overloads avoid both problems. The one-argument forms then simply forward with 0.0, which keeps a single loop per method. Subtracting or adding zero does not alter any bound, so every comparison has the same outcome as before, including comparisons with NaN, which stay false.

The tolerance is measured per axis, not as a straight-line distance. The accepted region is therefore a larger box with square corners: (10.5, 10.5) is accepted at tolerance 0.5 even though it lies about 0.707 from the corner (10, 10). That matches how the loops already work, costs no square root, and means the same thing for a point and for a box. The documentation has to say so, because a reader could reasonably assume the Euclidean reading.

Bad tolerances need a decision. With NaN both widened bounds become NaN, every comparison is false, and the loop falls through to true for anything, which is the worst silent answer. A negative value would shrink the box, which is a different question from the one the parameter name asks. I refuse both with `ArgumentOutOfRangeException`, using `!(tolerance >= 0.0)` so that a single condition catches negative numbers and NaN together. The check runs before the dimensionality check, so a call that is wrong in both ways reports the tolerance first. Since the one-argument forms always pass zero, they can never raise this new exception. Positive infinity is allowed and simply stops the faces from rejecting anything.

The special cases stay outside the tolerance. The existing documentation says that an unset point is never contained and that an unset box contains only another unset box, and I carry those statements over to the new forms. Only the loop bounds are widened, so the handling that precedes the loop does not depend on the tolerance at all.

Tests should pin down the point (10.25, 5) against the 0 to 10 box at tolerances 0, 0.125, 0.25 and 0.5, and a mirrored point such as (-0.25, 5) so that the lower face is covered. For boxes, one reaching from -0.25 to 10.25 on an axis should fail the exact test and pass at 0.25. Tolerances of -1 and NaN should throw in both overloads, an unset point should still be rejected at a large tolerance, and a mismatched dimensionality should still raise its own exception when the tolerance is valid.

@@ -576,6 +576,25 @@
         /// of this and <paramref name="point"/> is different.</exception>
         public bool Contains(PointN point)
         {
+            return Contains(point, 0.0);
+        }
+
+        /// <summary>
+        /// Check whether this box includes <paramref name="point"/>, within a tolerance.
+        /// </summary>
+        /// <param name="point">Point to test.</param>
+        /// <param name="tolerance">Distance by which the point may lie beyond a face, measured on each axis separately.</param>
+        /// <returns><c>true</c> if this box includes <paramref name="point"/> within tolerance.
+        /// <c>false</c> as well as when <paramref name="point"/> is unset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative or NaN.</exception>
+        /// <exception cref="DimensionalityMismatchException">Thrown when the dimensionality
+        /// of this and <paramref name="point"/> is different.</exception>
+        public bool Contains(PointN point, double tolerance)
+        {
+            // Negated so that NaN is refused too; it would make every comparison below pass.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
             int dim = Dimensionality;
             if (point.Dimensionality != dim)
                 throw new DimensionalityMismatchException(this, point);
@@ -593,10 +612,10 @@
 
             for (int i = 0; i < dim; i++)
             {
-                if (point[i] < Min[i])
+                if (point[i] < Min[i] - tolerance)
                     return false;
 
-                if (point[i] > Max[i])
+                if (point[i] > Max[i] + tolerance)
                     return false;
             }
 
@@ -613,6 +632,24 @@
         /// of this and <paramref name="box"/> is different.</exception>
         public bool Contains(BoxN box)
         {
+            return Contains(box, 0.0);
+        }
+
+        /// <summary>
+        /// Check whether this box includes <paramref name="box"/>, within a tolerance.
+        /// </summary>
+        /// <param name="box">Box to test.</param>
+        /// <param name="tolerance">Distance by which the other box may reach beyond a face, measured on each axis separately.</param>
+        /// <returns><c>true</c> if this box includes <paramref name="box"/> within tolerance.
+        /// If this box is unset, <c>true</c> only when <paramref name="box"/> is unset too.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative or NaN.</exception>
+        /// <exception cref="DimensionalityMismatchException">Thrown when the dimensionality
+        /// of this and <paramref name="box"/> is different.</exception>
+        public bool Contains(BoxN box, double tolerance)
+        {
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
             int dim = Dimensionality;
             if (box.Dimensionality != dim)
                 throw new DimensionalityMismatchException(this, box);
@@ -627,10 +664,10 @@
 
             for (int i = 0; i < dim; i++)
             {
-                if (box.Min[i] < Min[i])
+                if (box.Min[i] < Min[i] - tolerance)
                     return false;
 
-                if (box.Max[i] > Max[i])
+                if (box.Max[i] > Max[i] + tolerance)
                     return false;
             }
 
